In the dependencies dialog, the details of a listed library can only be reached by selecting it and then clicking the Details button. Double-clicking a row or pressing Enter on the selected one does nothing useful, although people expect both from a list like this. Please let both actions open the same details dialog that the button opens. A double-click should show the row that was clicked, and clicks on column headers, scroll bars or empty space should open nothing. Holding Enter down must not open the details again and again. The Details button keeps working as it does today.

The only code path here that leads to the details is Details_Button_Click. It reads ListView_Dependencies.SelectedItem as a UserFbLibrary and, if there is one, wraps it in a UserFbLibraryItem and shows a DetailsView modally. The constructor initialises the window, creates the view model and sets DataContext, and it attaches nothing to the list. Somebody going through several dependencies therefore has to travel between list and button for each one.

The opening step is tied to the click handler, so I first move it into a small OpenDetails method that takes the library and does nothing for null. The button then passes the current selection to it. With a library selected, the button shows the same DetailsView as before, and with nothing selected the cast gives null and nothing opens, also as before. Three entry points sharing one method is better than three copies of the wrapping and the ShowModal call.

I subscribe to MouseDoubleClick and KeyDown on the list in the constructor, after DataContext is set. The markup would be another home for these, but the constructor keeps the whole behaviour in the code-behind. It still has to be checked that the markup attaches no double-click handler of its own, because both would then run.

For the double-click I could simply call Details_Button_Click, but that would be wrong in two ways. The event belongs to the whole list, so a double-click on a column header or a scroll bar would open whatever happens to be selected. It is also raised for the right button. So I accept only the left button and ask ItemsControl.ContainerFromElement which row the click came from. No row means no dialog.

From the row I take the item through ItemContainerGenerator instead of reading SelectedItem, since a click with Ctrl held can clear the selection while the pointer is clearly on a row. Take a list with libraries A and B where A is selected. Today a double-click on B only moves the selection to B, and one on a header has no effect from this code. With the new handler the first shows the details of B, and the second still opens nothing. ContainerFromElement does not accept null and expects an element in the visual tree, so I cast the original source to UIElement and return if that fails. Cells that show plain text should pass this without trouble.

For Enter the selection is the right source, because that is what the button uses too. I act only without modifier keys and only if a library is selected. In that case I mark the event as handled, so that a default button, should the dialog have one, is not triggered by the same key press. If Enter currently reaches such a button while a row is selected, that changes, which I think is what people want from a focused list. With no selection the key is left alone.

A held key needs care. If Enter also closes the details dialog, the repeated key-down events land on the list again and would reopen it immediately. Checking IsRepeat prevents that: the first press opens the details, and repeats are swallowed until the key is released and pressed again.

The constructor signature does not change, so the two places in the program that create this dialog with a dependency list and a library are unaffected. A UI test should pin down that a left double-click on B while A is selected shows B, that a header or right-button double-click shows nothing, that Enter opens the selected library once even while held, that Enter without a selection is not marked as handled, and that the Details button still opens the selected library.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject.UserFbLibraryHandling
 {
@@ -29,6 +30,8 @@
             InitializeComponent();
             mViewModel = new DependenciesViewModel(dependentLibraries, lib);
             DataContext = mViewModel;
+            ListView_Dependencies.MouseDoubleClick += ListView_Dependencies_MouseDoubleClick;
+            ListView_Dependencies.KeyDown += ListView_Dependencies_KeyDown;
         }
 
         /// <summary>
@@ -50,18 +53,62 @@
         }
 
         /// <summary>
+        /// Opens a dialog with details for the double-clicked library.
+        /// </summary>
+        private void ListView_Dependencies_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            UIElement source = e.OriginalSource as UIElement;
+            if (e.ChangedButton != MouseButton.Left || source == null)
+            {
+                return;
+            }
+
+            // Column headers, scroll bars and empty space belong to no row.
+            DependencyObject row = ItemsControl.ContainerFromElement(ListView_Dependencies, source);
+            if (row != null)
+            {
+                OpenDetails(ListView_Dependencies.ItemContainerGenerator.ItemFromContainer(row) as UserFbLibrary);
+            }
+        }
+
+        /// <summary>
+        /// Opens a dialog with details for the selected library, if Enter is pressed in the list.
+        /// </summary>
+        private void ListView_Dependencies_KeyDown(object sender, KeyEventArgs e)
+        {
+            UserFbLibrary library = ListView_Dependencies.SelectedItem as UserFbLibrary;
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && library != null)
+            {
+                // Handled, so that the key does not trigger a default button as well.
+                e.Handled = true;
+                // A held key must not reopen the details right after they got closed.
+                if (!e.IsRepeat)
+                {
+                    OpenDetails(library);
+                }
+            }
+        }
+
+        /// <summary>
         /// Opens a dialog with details for the selected library.
         /// </summary>
         private void Details_Button_Click(object sender, RoutedEventArgs e)
         {
             // Checked again on click because the selection can change between the enable and the
             // click.
-            UserFbLibrary selectedlib = ListView_Dependencies.SelectedItem as UserFbLibrary;
-            if (selectedlib != null)
+            OpenDetails(ListView_Dependencies.SelectedItem as UserFbLibrary);
+        }
+
+        /// <summary>
+        /// Shows the details of the given library. Does nothing, if there is no library.
+        /// </summary>
+        private static void OpenDetails(UserFbLibrary library)
+        {
+            if (library != null)
             {
                 // The dependency is wrapped in a new UserFbLibraryItem only so it can be shown,
                 // because DetailsView takes an item and not a library.
-                Microsoft.Internal.VisualStudio.PlatformUI.WindowHelper.ShowModal(new DetailsView(new UserFbLibraryItem(selectedlib)));
+                Microsoft.Internal.VisualStudio.PlatformUI.WindowHelper.ShowModal(new DetailsView(new UserFbLibraryItem(library)));
             }
         }
     }
